Heroes can only wear headphones or a backpack today. Any other accessory choice from the web profile is quietly turned into "none". Add glasses as a third bundled accessory, so players who pick it see it on their resident when they enter the city.

Sanitize limits the accessory to "none", "headphones" and "pack" through Pick. Any other token falls back to "none". Accessories then builds geometry only for those two real options. The headphones hang from a holder on the "Head" or "headfront" bone, and the backpack from a holder on "Spine02" or "Spine01". So the only thing stopping a new accessory is the allow-list plus a missing branch that builds it. Pick stays the single gate for the accessory string, so the new token has to be added there and nowhere else.

I am keeping the existing pattern rather than adding a new mechanism. Glasses get an entry in the accessory allow-list and a branch in Accessories that uses Holder, Bone and Part, like the headphones do. Holder cancels the bone's lossy scale, so the small offsets behave near world units. They sit on the same head bones as the headphones. The backpack places its body at negative z behind the spine and its straps at positive z in front, so I put the lenses at positive z in front of the head. Each lens is a flattened cylinder, rotated 90° about x so its axis points forward, using the dark surface. A cube bridge joins them. Two cube temple arms run back from the lenses at roughly x ±0.07, just inside the headphone ear cups at ±0.12. The bridge and temples use the glow material, so the frame picks up the player's colour. Both materials are already made for every accessory, so the comment about them stays true. No new material is needed, and every part is created through Part under a holder that Own tracks.

Today, an accessory of "glasses" sanitizes to "none" and nothing is attached. Afterwards it stays "glasses", and a "Personal glasses" holder with two lenses, two temples and a bridge appears under the head bone. A token such as "monocle" still becomes "none". The existing hostile-input test still gets "none" for the accessory. A test should check that Sanitize keeps "glasses", and that a body carrying it gets a "Personal glasses" child when a head bone exists. If neither "Head" nor "headfront" is found, Holder returns null and nothing is built, the same as for headphones. Glasses do not depend on styledHair or styledOutfit, consistent with the other accessories.

@@ -119,7 +119,7 @@
                 styledOutfit = a.styling == "salon-v1" && a.styledOutfit,
                 hair = Pick(a.hair, "wave", "short", "wave", "bun"), hairColor = Pick(a.hairColor, "ink", "ink", "chestnut", "silver", "rose"),
                 outfit = Pick(a.outfit, "explorer", "explorer", "varsity", "voyager"), color = Pick(a.color, "lilac", "lilac", "mint", "coral", "night"),
-                accessory = Pick(a.accessory, "none", "none", "headphones", "pack") };
+                accessory = Pick(a.accessory, "none", "none", "headphones", "pack", "glasses") };
         }
         /// <summary>
         /// Sanitizing again changes nothing for data that is already clean. Accessories are added
@@ -323,6 +323,13 @@
                 if (h) { var points = new Vector3[25]; for (int index = 0; index < points.Length; ++index) { float angle = index * Mathf.PI / (points.Length - 1); points[index] = new Vector3(Mathf.Cos(angle) * .13f, Mathf.Sin(angle) * .13f + .025f, 0); }
                     var band = h.gameObject.AddComponent<LineRenderer>(); band.useWorldSpace = false; band.positionCount = points.Length; band.SetPositions(points); band.widthMultiplier = .025f; band.numCapVertices = 4; band.sharedMaterial = dark;
                     foreach (float side in new[] {-.12f, .12f}) Part(h, PrimitiveType.Cylinder, "Ear cup", new Vector3(side, -.01f, 0), new Vector3(.07f, .019f, .07f), glow, Quaternion.Euler(0, 0, 90)); } }
+            if (a.accessory == "glasses") { var g = Holder(Bone(new[] {"Head", "headfront"}), "Personal glasses");
+                // Two flat lenses sit in front of the head at positive z, joined by a bridge, with
+                // temple arms running back inside the headphone ear cup positions.
+                if (g) { foreach (float side in new[] {-.034f, .034f}) {
+                        Part(g, PrimitiveType.Cylinder, "Lens", new Vector3(side, 0, .1f), new Vector3(.05f, .003f, .04f), dark, Quaternion.Euler(90, 0, 0));
+                        Part(g, PrimitiveType.Cube, "Temple", new Vector3(side * 2.1f, 0, .05f), new Vector3(.006f, .008f, .1f), glow); }
+                    Part(g, PrimitiveType.Cube, "Bridge", new Vector3(0, .005f, .1f), new Vector3(.02f, .006f, .006f), glow); } }
             if (a.accessory == "pack") { var pack = Holder(Bone(new[] {"Spine02", "Spine01"}), "Personal backpack");
                 // Negative z puts the pack and its accent behind the spine, and the straps sit in
                 // front at positive z.
